Once a fruit slot draw is running, the player can only watch. Even when the server's answer is already in, the highlight must still reach the result cell and then travel a full slow lap before anything is shown, and pressing start meanwhile does nothing. Players making many draws should be able to cut this short: pressing start while the wheel turns and the answer is known should stop it on the result at once, with the usual results, sound and prize collection. A press that comes within half a second after any landing must not begin another draw.

The highlight stops in two stages inside Update. In the fast stage it keeps stepping until m_RollGiftTimer is below zero, a reply with a first result is stored, and the step has just returned that result's Position. Only then does m_bGoToIndex turn true and the approach begin, with its clock at 2 s. The second stage ends when the highlight comes back to the same cell, so a whole further lap follows the moment when the outcome could already be shown.

The start button is no help during that time. FruitSlotsUIEvent calls StartSlotClick, which only forwards to StartRollSlot, and according to the comment on m_NextHightLightTimer that method treats any positive value as a roll in progress. So the press is turned away. The information needed to finish is already in m_SCSlotDoDrawMsg; nothing connects the press to it. StartSlotClick is therefore the natural place to decide what a press means, and StartRollSlot can keep its single job of starting a roll.

Landing currently consists of setting m_NextHightLightTimer to -1, setting m_TwinkleTimer to 0.2, showing the results, playing the gift sound and sending the take-prize message. An early stop has to do exactly that, in that order, because the prize collection matters as much as the display. I move those steps into LandOnResult and call it from both Update and the button. A second copy of the sequence would be easy to let drift, and a forgotten Send_SureGetGiftMsg would probably leave a prize uncollected.

The readiness test gets the same treatment. HasRollResult checks that m_RollGiftTimer is below zero and that the reply, its list and its first entry exist. The timer part is important for the button: a reply left over from an earlier opening of the UI could conceivably arrive before the current request has gone out, and a press must not stop on it. The fast stage already makes that check. The approach stage does not, but it is entered only after the check has passed, and the timer should stay negative until the next roll, so using the shared test there does not alter when the wheel stops.

I considered remembering an early press and honouring it when the reply arrives. That would make an accidental double press on start skip the whole spin, which is a poor default. Ignoring presses until the reply is in keeps the first moments of a spin as they are, and the player can simply press again. I also leave the random wait before the request alone, since shortening it would change when the server is asked, and the need here is only about the animation.

The new shortcut creates one hazard. A player who taps twice to stop the wheel, or taps just as it lands by itself, would have the extra tap reach StartRollSlot and pay for another draw. LandOnResult therefore stamps m_LandedTime, and StartSlotClick ignores presses for half a second after it. The stamp uses realtimeSinceStartup, so no extra countdown in Update is needed. It starts at -1, which leaves the very first press unaffected.

Take a reply whose first Position is 7, with the request sent and the highlight on cell 3. Today a press changes nothing: the wheel runs on to 7, then goes round once more before landing. With the new lines the press puts the highlight on 7 through HightLightIndex, lands there and sets m_NextHightLightTimer to -1. A second press 0.2 s later is below the 0.5 limit and is dropped; one at 0.8 s goes to StartRollSlot as usual.

Tests should pin down that a press without a stored reply leaves the wheel turning, that a press with one shows results and sends exactly one take-prize message, and that an untouched spin still lands after its lap. The half-second limit deserves a case on each side, after both kinds of landing. It still has to be checked that the UI does not disable the start button during a spin, because then the press would never arrive.

@@ -42,10 +42,16 @@
     /// </summary>
     private float m_LastUpdateTimer = 0f;
     /// <summary>
-    /// Seconds until the highlight moves one cell. -1 means the wheel is idle, and StartRollSlot
-    /// treats any positive value as a roll in progress.
+    /// Seconds until the highlight moves one cell. -1 means the wheel is idle; StartRollSlot and
+    /// StartSlotClick treat any positive value as a roll in progress.
     /// </summary>
     private float m_NextHightLightTimer = -1f;
+    /// <summary>
+    /// Real-time stamp of the last landing on a result cell. StartSlotClick ignores presses for
+    /// LANDED_CLICK_GUARD seconds after it.
+    /// </summary>
+    private float m_LandedTime = -1f;
+    private const float LANDED_CLICK_GUARD = 0.5f;
     /// <summary>
     /// Wait before the draw request is sent. While positive it counts down; when Update drives it
     /// to zero or below, the request goes out, and a negative value then tells the highlight logic
@@ -532,7 +538,7 @@
                 // approach start, with its clock at 2 s.
                 if (!m_bGoToIndex)
                 {
-                    if (m_RollGiftTimer < 0 && m_SCSlotDoDrawMsg != null && m_SCSlotDoDrawMsg.Result != null && m_SCSlotDoDrawMsg.Result[0] != null && nPos == m_SCSlotDoDrawMsg.Result[0].Position)
+                    if (HasRollResult() && nPos == m_SCSlotDoDrawMsg.Result[0].Position)
                     {
                         // 等待时间结束了并且到了转动位置，开始到达停止点的转动
                         m_bGoToIndex = true;
@@ -571,14 +577,10 @@
                     // began on that cell, so the highlight has to come back around to it. The
                     // blink starts, results are shown, the gift sound is chosen, and the
                     // take-prize message is sent.
-                    if (m_SCSlotDoDrawMsg != null && m_SCSlotDoDrawMsg.Result != null && m_SCSlotDoDrawMsg.Result[0] != null && nPos == m_SCSlotDoDrawMsg.Result[0].Position)
+                    if (HasRollResult() && nPos == m_SCSlotDoDrawMsg.Result[0].Position)
                     {
                         // 到达停止点
-                        m_NextHightLightTimer = -1f;
-                        m_TwinkleTimer = 0.2f;
-                        m_FruitSlotsUI.ShowSlotResults(m_SCSlotDoDrawMsg);
-                        PlayGiftSound();
-                        Send_SureGetGiftMsg();
+                        LandOnResult();
                     }
                 } 
             }
@@ -792,7 +794,42 @@
 
     public void StartSlotClick()
     {
+        // While the wheel turns, a press stops it on the result cell once the reply is in; before
+        // that the press is ignored.
+        if (m_NextHightLightTimer > 0)
+        {
+            if (HasRollResult())
+            {
+                m_FruitSlotsUI.HightLightIndex((int)m_SCSlotDoDrawMsg.Result[0].Position);
+                LandOnResult();
+            }
+            return;
+        }
+
+        // A press right after landing was probably meant to stop the wheel, not to pay for a draw.
+        if (Time.realtimeSinceStartup - m_LandedTime < LANDED_CLICK_GUARD)
+        {
+            return;
+        }
+
         StartRollSlot();
+    }
+
+    // The draw request has gone out and its reply holds a cell to stop on.
+    private bool HasRollResult()
+    {
+        return m_RollGiftTimer < 0 && m_SCSlotDoDrawMsg != null && m_SCSlotDoDrawMsg.Result != null && m_SCSlotDoDrawMsg.Result[0] != null;
+    }
+
+    // Ends the roll with the highlight already on the result cell.
+    private void LandOnResult()
+    {
+        m_NextHightLightTimer = -1f;
+        m_TwinkleTimer = 0.2f;
+        m_LandedTime = Time.realtimeSinceStartup;
+        m_FruitSlotsUI.ShowSlotResults(m_SCSlotDoDrawMsg);
+        PlayGiftSound();
+        Send_SureGetGiftMsg();
     }
 
     //创建控制角色
